When the employee list fails to load, the page says nothing. The failure is swallowed, and the user cannot tell it from a company with no employees. Choosing edit on a row without a usable employee id either crashes or opens the edit page with an empty id. In each case the user should get a clear message, with the load failure's technical detail kept out of the browser.

The catch around the list load takes every exception and does nothing with it. The connection is closed in the finally block and the page carries on as if the load had worked. A timeout, a login failure or a broken procedure therefore leaves no sign on the page, and the exception object is dropped unread. This is an awkward spot for silence, because EmployeeMaster sends the user to this list straight after reporting a successful save. If the load then fails, the user may well think the saved record is gone.

The edit command has a related gap. It finds lblId in the row and uses its text at once. If the control is not found, the handler dies with a NullReferenceException. If the text is blank, it redirects to EmployeeMaster.aspx with nothing after Id=. What the edit page makes of an empty id still has to be checked, but it is probably not the record the user picked, and nothing says so.

I keep the broad catch instead of narrowing it to SqlException. Narrowing would turn failures that the page survives today into error pages, which is a bigger change than giving a message. Inside the catch I write the exception to the page trace, which is there for whoever has tracing turned on, and I show the user a fixed sentence. I do not put ex.Message in the alert: it can carry server details, and its quotes or line breaks could break the script. Both failures need the same alert, so a small private method registers it through ClientScript. It takes only fixed texts without quotes or backslashes, and its comment says so, since it does no escaping.

For the edit command, a label text of " 42 " redirects to EmployeeMaster.aspx?Id=42 now and does the same afterwards, because the trim stays. A text of two spaces redirects to EmployeeMaster.aspx?Id= now; afterwards the user stays on the list and reads that the row has no employee id. A missing label takes that same path instead of throwing. I test only for an empty id and not for a numeric one, because rejecting other forms would be a new rule that nothing here calls for. On the load side, a SqlException from the fill gives no message today and gives the alert afterwards, while a successful load never enters the catch.

A test should pin down four things: a failing load registers the alert and still renders the page, the exception text does not appear in the output, a normal id redirects to the same address as before, and a blank or missing id registers the alert without redirecting. One point to check by hand is whether the grid sits inside a partial-update panel, since a script registered through ClientScript probably would not run on such a postback.

@@ -86,7 +86,10 @@
             }
             catch (Exception ex)
             {
-
+                // Without a message, a failed load looks the same as a company with no employees.
+                // The detail goes to the page trace only, never to the browser.
+                Trace.Warn("EmployeeList", "The employee list could not be loaded.", ex);
+                ShowMessage("The employee list could not be loaded. Please try again later.");
             }
             finally
             {
@@ -96,14 +99,29 @@
         /// <summary>
         /// For "EditRec", reads the employee id from the row's lblId label. It then opens
         /// EmployeeMaster.aspx with that Id, so the edit page loads the record and shows "Update".
+        /// A row without an id shows a message and stays on the list.
         /// </summary>
         protected void gridEmployee_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
             if (e.CommandName == "EditRec")
             {
                 Label lblId1 = (Label)e.Item.FindControl("lblId");
-                Response.Redirect("EmployeeMaster.aspx?Id=" + lblId1.Text.Trim());
+                string employeeId = lblId1 == null ? "" : lblId1.Text.Trim();
+                if (employeeId == "")
+                {
+                    ShowMessage("This employee cannot be opened because the row has no employee id.");
+                    return;
+                }
+                Response.Redirect("EmployeeMaster.aspx?Id=" + employeeId);
             }
+        }
+        /// <summary>
+        /// Shows an alert once the page has loaded. The text goes into the script unescaped, so
+        /// pass only fixed texts without quotes or backslashes.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "Msg", "alert('" + message + "');", true);
         }
         protected void gridEmployee_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
